While a receive on RapiConnection waits for data, it keeps a processor core fully busy for as long as the device is silent, up to the whole Timeout. It also goes on waiting after the connection has closed or its reader has failed, although nothing more can arrive. Waiting should cost next to no CPU, wake promptly when bytes arrive, and end at once with the usual TimeoutException when the connection is not open and too few bytes are queued. Bytes already queued, their order, changes to Timeout during a wait, and the public polling helpers must keep working; pauses between polls are acceptable.

The receive path today has a producer and a consumer that never talk to each other. InputStreamReader puts each byte into a ConcurrentQueue, and ReceiveSingleByte and Receive find out about it only by asking for the count again and again. The asking happens in TimeConstrainedCall, whose loop runs the condition, compares the stopwatch with Timeout and goes straight round again. There is no pause anywhere in that loop, so one waiting thread occupies a whole core for as long as the device takes to answer.

The second problem has the same root. The loop knows two ways out: the condition holds, or Timeout has passed. The open flag is not among them. When Close clears it from another thread, or the continuation clears it because the reader task has ended, a receive that is already waiting carries on to the full timeout, even though the reader that would have satisfied it is gone or about to stop.

What I want is for the side that changes something to wake the side that waits. Monitor gives me exactly that: a lock, a wait with a time limit, and a pulse. Since every access to the queue then happens under one lock, the concurrent queue brings nothing more, and a plain Queue of bytes is enough. System.Collections.Generic is already imported, so the only import change is that the concurrent namespace goes away.

I consider simply putting a sleep into the existing loop. It would cure the CPU load, but each answer could then arrive up to one sleep late, and a single-byte receive pays that price for each byte it has to wait for. BlockingCollection is another candidate, but it hands out one item at a time. Receive must take either the full length or nothing, so a timeout halfway through would force me to put bytes back in front of the queue. A lock around count and dequeue expresses the all-or-nothing rule directly.

Both receive methods can therefore share one private method, TryTakeBytes, which fills the array it is given or reports failure. Its loop looks at the count first, then at the open flag, then at the time left, and only then waits. The order matters: bytes that are queued before the connection closes can still be read by ReceiveSingleByte, as they can today, because a sufficient count wins over a closed connection.

Take Timeout at 2000 ms, Receive with length 3, and five bytes queued. At present the condition holds on the first pass, three bytes are dequeued in arrival order and two remain. With the new method the count of five is not below three, so the wait is skipped, the same three bytes are copied in the same order, and two remain. Now take one queued byte and a reader that faults after 50 ms. Today the loop spins until the stopwatch passes 2000 ms and then throws TimeoutException. Afterwards the receive is woken at about 50 ms, sees one byte and a closed connection, and throws the same exception. In both cases the single byte stays queued.

I keep TimeoutException for the closed case on purpose. Code above this class probably catches it as the sign of a failed exchange, and a new exception type would slip past such handling. Receive still returns null when the connection is closed before it starts. ReceiveSingleByte has no such check, so on a connection that is not open and has an empty queue it now throws immediately instead of after the timeout. That is a visible difference, but only in how long the failure takes.

The time limit needs care, because the present comparison is strict: elapsed milliseconds must be greater than Timeout. With a zero timeout and zero elapsed milliseconds the loop goes on, and it stops once a full millisecond has gone by. I keep that in RemainingMilliseconds, which returns zero only when the difference is negative and otherwise rounds down and adds one. For a timeout of 0 that gives a wait of 1 ms at the start, and for 100 it gives 101.

The two extremes of TimeSpan also need handling. Monitor.Wait reads -1 as wait for ever, whereas a negative Timeout today means a single check and then giving up. Since the helper turns any negative difference into zero, and zero never reaches Monitor.Wait, that meaning survives. A very large Timeout would not fit an int, so the value is capped at int.MaxValue; the loop simply works out the rest again if such a wait ever ends.

The current loop also reads the Timeout property on every pass, so shortening it during a wait takes effect immediately. A sleeping thread would miss that, so the setter has to store the value under the lock and pulse. The getter takes the same lock, which is safe from inside the waiting loop because Monitor is reentrant.

The open flag gets the same treatment through SetOpen, used by Open, the continuation and Close. The flag also becomes volatile, since it is still read without the lock, for instance by the reader loop. Connect is evaluated before SetOpen takes the lock, so no call into the RAPI instance runs while it is held. One limit remains: if a connection closes and reopens before a waiting thread gets the lock back, that thread sees it open and keeps waiting within its original time.

TimeConstrainedCall and AllBytesReceived are public, so they stay with their signatures. The condition handed to TimeConstrainedCall need not have anything to do with received bytes, so I cannot rely on a pulse alone there. It waits at most 10 ms between checks, and arriving bytes may wake it earlier. The condition runs outside the lock, because foreign code under my lock invites deadlocks. The cost is that a pulse can fall between check and wait, but the 10 ms bound covers it.

I use PulseAll rather than Pulse because waiters may want different amounts: waking only one that needs ten bytes could leave another that needs one asleep. Logging happens after the lock is released in TryTakeBytes, with its own message for a closed connection. The timeout message no longer appears when the bytes turn out to be there after all, which today can happen if the last check succeeds late. A failed single-byte receive keeps its own message.

Tests should use a fake RAPI instance whose ReadByte blocks until told to deliver. They should pin down that a receive completes when the last byte arrives, that a short queue keeps its bytes after a timeout, and that Close or a throwing ReadByte ends a wait well before a long Timeout. I would add cases for zero and negative timeouts, for lowering Timeout during a wait, and for a TimeConstrainedCall condition that turns true without any byte arriving.

@@ -1,13 +1,12 @@
 /*
  * Carries GeoCom traffic over an IRapiInstance: Open connects with fixed ASCII credentials and
- * starts a background task that reads one byte at a time into a shared concurrent queue. Send
- * writes a 4-byte length prefix ahead of each payload. The receive methods spin in
- * TimeConstrainedCall until the queue holds enough bytes or Timeout passes, then dequeue. The open
- * flag is shared by the reader loop, the task continuation and Close, so clearing it is what stops
- * reading.
+ * starts a background task that reads one byte at a time into a queue guarded by a lock. Send
+ * writes a 4-byte length prefix ahead of each payload. The receive methods sleep on that lock
+ * until the queue holds enough bytes, the connection closes or Timeout passes; the reader wakes
+ * them for each byte. The open flag is shared by the reader loop, the task continuation and Close,
+ * so clearing it is what stops reading and releases a waiting receive.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,15 +22,24 @@
         
         private readonly bool debug = false;
         /// <summary>
-        /// Filled only by InputStreamReader and drained by ReceiveSingleByte and Receive.
-        /// </summary>
-        private readonly ConcurrentQueue <byte> receiveQueue = new ConcurrentQueue <byte>();
+        /// Longest pause between two checks of a condition in TimeConstrainedCall.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 10;
+        /// <summary>
+        /// Filled only by InputStreamReader and drained by TryTakeBytes, always under receiveLock.
+        /// </summary>
+        private readonly Queue<byte> receiveQueue = new Queue<byte>();
+        /// <summary>
+        /// Guards receiveQueue and timeout. Pulsed when a byte is queued and when open or timeout
+        /// is set, which is everything a waiting receive depends on.
+        /// </summary>
+        private readonly object receiveLock = new object();
         private readonly IRapiInstance rapiInstance;
         /// <summary>
         /// Read by the background reader on every loop pass, so Close's write to it also ends that
-        /// loop.
-        /// </summary>
-        private bool open;
+        /// loop. Written only through SetOpen, which wakes waiting receives.
+        /// </summary>
+        private volatile bool open;
         private CancellationTokenSource cancellationTokenSource;
         private TimeSpan timeout;
 
@@ -54,8 +62,22 @@
 
         public override TimeSpan Timeout
         {
-            get { return this.timeout; }
-            set { this.timeout = value; }
+            get
+            {
+                lock (this.receiveLock)
+                {
+                    return this.timeout;
+                }
+            }
+            set
+            {
+                lock (this.receiveLock)
+                {
+                    this.timeout = value;
+                    // A receive that is already waiting works out its remaining time again.
+                    Monitor.PulseAll(this.receiveLock);
+                }
+            }
         }
 
         public override bool Open()
@@ -68,7 +90,7 @@
                 this.Logger.Info("Connecting to RAPI instance");
                 // Open only connects when not already open, so calling it twice leaves the first
                 // reader task running.
-                this.open = this.rapiInstance.Connect(username, password);
+                this.SetOpen(this.rapiInstance.Connect(username, password));
                 if (this.open)
                 {
                     this.Logger.Info("SetConnectionEvent()");
@@ -88,7 +110,7 @@
                             // task finishing after a reconnect leaves the new connection open.
                             if (this.cancellationTokenSource == tokenSource)
                             {
-                                this.open = false;
+                                this.SetOpen(false);
                             }
                             if (result.Exception != null)
                             {
@@ -118,8 +140,8 @@
         {
             this.Logger.Info("RAPI Close");
             // Cleared before cancelling and disconnecting, so the reader loop stops once its
-            // current ReadByte call returns.
-            this.open = false;
+            // current ReadByte call returns and a waiting receive gives up at once.
+            this.SetOpen(false);
             if (this.cancellationTokenSource != null)
             {
                 this.Logger.Info("Cancelling cancellation token");
@@ -159,18 +181,13 @@
 
         protected override byte ReceiveSingleByte()
         {
-            // Returns either when a byte is queued or once Timeout has passed, so the count is
-            // checked again below.
-            TimeConstrainedCall(() => this.AllBytesReceived(1));
-
-            if (receiveQueue.Count < 1)
+            var bytes = new byte[1];
+            if (!this.TryTakeBytes(bytes))
             {
                 this.Logger.Info("Received timeout while waiting for single byte");
                 throw new TimeoutException();
             }
-            byte b;
-            receiveQueue.TryDequeue(out b);
-            return b;
+            return bytes[0];
         }
 
         protected override byte[] Receive(int length)
@@ -187,20 +204,11 @@
                 this.Logger.Info("Connection to RAPI not open, not receiving");
                 return null;
             }
-            TimeConstrainedCall(() => this.AllBytesReceived(length));
-            // A queue still short of length after the wait means a timeout, and nothing is
-            // dequeued.
-            if (receiveQueue.Count < length)
+            // A connection that closes during the wait is reported like a timeout; in both cases
+            // nothing is dequeued.
+            if (!this.TryTakeBytes(bytes))
             {
                 throw new TimeoutException();
-            }
-            // With length 3 and 5 bytes queued, the first 3 are removed in arrival order and 2
-            // remain for the next call.
-            for (var i = 0; i < length; i++)
-            {
-                byte data;
-                receiveQueue.TryDequeue(out data);
-                bytes[i] = data;
             }
             return bytes;
         }
@@ -220,31 +228,104 @@
         }
 
         /// <summary>
-        /// Polls the condition without sleeping, checking it at least once; it returns silently on
+        /// Polls the condition with short pauses, checking it at least once; it returns silently on
         /// timeout, so callers must test the result themselves.
         /// </summary>
         public void TimeConstrainedCall(Func<bool> action)
         {
-            var conditionMet = false;
-            var timeout = false;
-            var watch = new Stopwatch();
-            watch.Start();
-            while (!conditionMet && !timeout)
-            {
-                conditionMet = action();
-                // Compared against the Timeout property at each pass, so a zero timeout still runs
-                // until at least one millisecond has passed.
-                if (watch.ElapsedMilliseconds > this.Timeout.TotalMilliseconds)
-                {
-                    timeout = true;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Called outside the lock, so the condition is free to block or take other locks.
+                var conditionMet = action();
+                var remaining = this.RemainingMilliseconds(watch);
+                if (remaining == 0)
+                {
                     this.Logger.Info("Reached timeout period while waiting for data");
-                }
+                    return;
+                }
+                if (conditionMet)
+                {
+                    return;
+                }
+                // The condition may depend on something that never pulses the lock, so the pause
+                // is kept short.
+                lock (this.receiveLock)
+                {
+                    Monitor.Wait(this.receiveLock, Math.Min(remaining, PollIntervalMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the queue can fill the whole array, then moves the bytes over in arrival
+        /// order. Returns false and dequeues nothing if the connection closes or Timeout passes
+        /// first.
+        /// </summary>
+        private bool TryTakeBytes(byte[] destination)
+        {
+            var closed = false;
+            var watch = Stopwatch.StartNew();
+            lock (this.receiveLock)
+            {
+                while (this.receiveQueue.Count < destination.Length)
+                {
+                    // Looked at only when bytes are missing, so those queued before a close can
+                    // still be taken.
+                    closed = !this.open;
+                    var remaining = this.RemainingMilliseconds(watch);
+                    if (closed || remaining == 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this.receiveLock, remaining);
+                }
+                if (this.receiveQueue.Count >= destination.Length)
+                {
+                    // With length 3 and 5 bytes queued, the first 3 are removed and 2 remain for
+                    // the next call.
+                    for (var i = 0; i < destination.Length; i++)
+                    {
+                        destination[i] = this.receiveQueue.Dequeue();
+                    }
+                    return true;
+                }
+            }
+            this.Logger.Info(closed
+                ? "Connection closed while waiting for data"
+                : "Reached timeout period while waiting for data");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the time to wait until Timeout is exceeded, or zero once it has been. A zero
+        /// timeout still allows one millisecond, and a negative one allows none.
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch watch)
+        {
+            var remaining = this.Timeout.TotalMilliseconds - watch.ElapsedMilliseconds;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(Math.Floor(remaining) + 1, int.MaxValue);
+        }
+
+        private void SetOpen(bool value)
+        {
+            lock (this.receiveLock)
+            {
+                this.open = value;
+                Monitor.PulseAll(this.receiveLock);
             }
         }
 
         public bool AllBytesReceived(int requestedbBytes)
         {
-            return this.receiveQueue.Count >= requestedbBytes;
+            lock (this.receiveLock)
+            {
+                return this.receiveQueue.Count >= requestedbBytes;
+            }
         }
 
         /// <summary>
@@ -260,7 +341,12 @@
                 // Reset before each read so a byte left unchanged by ReadByte is queued as zero.
                 b = 0;
                 this.rapiInstance.ReadByte(ref b);
-                this.receiveQueue.Enqueue(b);
+                lock (this.receiveLock)
+                {
+                    this.receiveQueue.Enqueue(b);
+                    // All waiters are woken, as each may need a different number of bytes.
+                    Monitor.PulseAll(this.receiveLock);
+                }
             }
             this.Logger.Info(string.Format("InputStreamReader ending. IsOpen was {0}", this.open));
         }
